On the time window tab of the interval dialog, the length can only be set through four separate editors for days, hours, minutes and seconds. Going from something like 2 days 3 hours 15 minutes 20 seconds to a plain hour means correcting every one of them, and a forgotten one leaves an odd window behind. Please offer one-click choices on that tab for the common lengths: one minute, one hour, one day, one week and thirty days. Picking one should fill the editors with exactly that length, which can still be adjusted, and nothing should be saved until OK.

The dialog holds the time window in one `TimeSpan`, and the class summary describes how it changes: each unit editor replaces only its own part, and then `UpdateEditors` shows all four parts again. That is a sound model for fine adjustment. It is a poor one for jumping to a round length, because no single action says "make the whole window one hour". Every route goes through the units, one at a time.

An example shows the cost. Suppose the window is 2 days, 3 hours, 15 minutes and 20 seconds, and the user wants one hour. Today they have to bring days to 0, hours to 1, minutes to 0 and seconds to 0. If they miss the seconds, the window is 1 hour and 20 seconds. Nothing looks wrong, since that is a perfectly legal length, but it is not what they meant. With a one hour preset, the same starting value becomes exactly 1 hour in a single click, and the editors read 0, 1, 0 and 0.

Not every case is that bad. Going from exactly one day to one week takes only the days editor, moving from 1 to 7. The preset still saves some spinning there, and it gives the same 7 days with zeros in the other three editors. The real gain is in windows where several parts are non-zero, because those are where a part gets left behind.

There is a subtler benefit as well. A `TimeSpan` can carry a fraction of a second, and the dialog has no editor for it. Since each editor touches only its own unit, a fraction that arrives with the settings probably survives any amount of editing. A preset replaces the entire value, so one hour means exactly one hour, fraction included. I want that to be deliberate, and the comment on the handler says the whole window is replaced.

The most obvious alternative is to let a preset write into the four editors and have their change handlers rebuild the window. I don't like it. The window would pass through several mixed values on the way, and the result would depend on the order of the writes and on any carry between units. Assigning `window` first and then calling `UpdateEditors` goes in the direction the class already uses: the `TimeSpan` is the truth and the editors display it.

That direction also takes care of re-entry. The comment at the top of `UpdateEditors` says that change events raised by its writes return at once while the flag is set. So the preset handler needs no guard of its own and must not set the flag itself. It assigns the window, calls `UpdateEditors`, and is finished. The displayed parts and the stored value agree from that moment on.

I considered one handler per preset, which would match having one per unit editor. The unit handlers differ in their arithmetic, though, while the presets differ only in a value. Five methods with the same two statements would be noise. Instead each link carries its length in `Tag`, and `OnPresetClicked` reads it back from the sender. The cast to `TimeSpan` is safe as long as only those five links are wired to it, and all of them get a `Tag` of that type where their other properties are set.

For the control itself I choose the standard `LinkLabel`. A combo box would need a state for "none of these" whenever the user fine-tunes the editors afterwards, and that state would have to follow every change. Links are pure actions, so they can never disagree with the editors. They are reachable by keyboard too, and they take very little height, which matters on a tab that already has a picture, a description and two rows of editors.

Placement is the part I'm least able to settle by reasoning. The days editor starts at a vertical position of 80, in what I take to be the lower row, and I put the links at 103, which should sit just beneath it. They run from 13 on the left to a last link starting at 206. They size themselves to their captions, so a larger system font could bring neighbours close together. I would open the tab once at the usual font and once at a larger one before calling this done.

For tab order, the links take indexes 12 to 16. That should place them after the unit editors, so someone typing a custom length is not stopped by the presets first, but it is worth confirming by tabbing through. The captions are short, such as "1 min" and "30 days", so each link also gets an accessible description that says what it does. The captions are plain English literals. If captions are translated elsewhere in the program, these five will need to join that later.

The choice of lengths needs a word. One minute, one hour, one day and one week are the natural round steps. The last is thirty days and is labelled that way, not as a month, because a `TimeSpan` has no calendar and a month would promise something it can't hold. In the editors it shows as 30 days and zeros elsewhere. I keep the list fixed, since configurable presets would need storage and a way to manage them, which is far more than this need calls for.

Saving does not change. The class summary says that on OK the selected tab decides what is written to the active view's session options, and a preset only alters the window held in the dialog. Cancel therefore discards a preset just as it discards a value typed into an editor. Picking a preset and then moving hours from 1 to 2 also works as expected, because the editors then continue from the new window.

Callers see no difference in how they use the dialog. The main form creates it, assigns `Settings` from the session's navigation options and then sets `Mode`, and neither property is involved here. No public or internal member changes its name or meaning. The links are private fields, they are created alongside the labels of the window tab, and they join the same panel, so they appear and disappear with that tab.

A test should start from an uneven window, 2 days 3 hours 15 minutes 20 seconds plus half a second, trigger the one hour link, and check that the held window equals `TimeSpan.FromHours(1)` exactly and that the editors read 0, 1, 0 and 0. It should repeat that for the other four lengths. A second case should pick one week, set hours to 5, and expect 7 days 5 hours. A third should pick a preset and cancel, and expect the session options to be untouched.

@@ -3,7 +3,8 @@
 /// or a maximum row count. Settings fills the editors from a TimelineOptions, and Mode picks the
 /// tab. On OK, the selected tab decides which scale and value are written to the active view's
 /// session options. The window is held in one TimeSpan. Each unit editor replaces only its own part
-/// of that TimeSpan, then UpdateEditors shows all four parts again.
+/// of that TimeSpan, then UpdateEditors shows all four parts again. The preset links below the
+/// editors replace the whole TimeSpan with a common length in one step.
 /// </summary>
 internal class IntervalDialog : TooltipHostForm
 {
@@ -42,6 +43,11 @@
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor hoursEditor;
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor minutesEditor;
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor secondsEditor;
+    private System.Windows.Forms.LinkLabel minuteLink;
+    private System.Windows.Forms.LinkLabel hourLink;
+    private System.Windows.Forms.LinkLabel dayLink;
+    private System.Windows.Forms.LinkLabel weekLink;
+    private System.Windows.Forms.LinkLabel thirtyDaysLink;
     private Infragistics.Win.UltraWinEditors.UltraNumericEditor rowsEditor;
 
     public IntervalDialog()
@@ -161,6 +167,17 @@
             window = System.TimeSpan.FromDays(window.TotalDays - window.Days).Add(System.TimeSpan.FromDays((int)daysEditor.Value));
             UpdateEditors();
         }
+    }
+
+    /// <summary>
+    /// Handles all preset links. Each link carries its length as a TimeSpan in Tag.
+    /// </summary>
+    private void OnPresetClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        // Replaces the whole window, including any fraction of a second that no editor shows.
+        // Nothing reaches the session options until OK.
+        window = (System.TimeSpan)((System.Windows.Forms.LinkLabel)sender).Tag;
+        UpdateEditors();
     }
 
     private void UpdateEditors()
@@ -227,6 +244,16 @@
         minutesLabel = new System.Windows.Forms.Label();
         secondsLabel = new System.Windows.Forms.Label();
         windowDescriptionLabel = new System.Windows.Forms.Label();
+        minuteLink = new System.Windows.Forms.LinkLabel();
+        minuteLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPresetClicked);
+        hourLink = new System.Windows.Forms.LinkLabel();
+        hourLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPresetClicked);
+        dayLink = new System.Windows.Forms.LinkLabel();
+        dayLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPresetClicked);
+        weekLink = new System.Windows.Forms.LinkLabel();
+        weekLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPresetClicked);
+        thirtyDaysLink = new System.Windows.Forms.LinkLabel();
+        thirtyDaysLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnPresetClicked);
         windowTab = new DevComponents.DotNetBar.TabItem(components);
         ((System.ComponentModel.ISupportInitialize)tabControl).BeginInit();
         tabControl.SuspendLayout();
@@ -403,6 +430,11 @@
         windowPanel.Controls.Add(minutesLabel);
         windowPanel.Controls.Add(secondsLabel);
         windowPanel.Controls.Add(windowDescriptionLabel);
+        windowPanel.Controls.Add(minuteLink);
+        windowPanel.Controls.Add(hourLink);
+        windowPanel.Controls.Add(dayLink);
+        windowPanel.Controls.Add(weekLink);
+        windowPanel.Controls.Add(thirtyDaysLink);
         windowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         windowPanel.Location = new System.Drawing.Point(0, 22);
         windowPanel.Name = Strings.Lookup("");
@@ -416,6 +448,48 @@
         windowPanel.Style.GradientAngle = 90;
         windowPanel.TabIndex = 2;
         windowPanel.TabItem = windowTab;
+        // The preset links share one row under the unit editors. OnPresetClicked reads the length
+        // from Tag, so every link needs a TimeSpan there.
+        minuteLink.AccessibleDescription = "Sets the time window to one minute";
+        minuteLink.AutoSize = true;
+        minuteLink.BackColor = System.Drawing.Color.Transparent;
+        minuteLink.Location = new System.Drawing.Point(13, 103);
+        minuteLink.Name = "minuteLink";
+        minuteLink.TabIndex = 12;
+        minuteLink.Tag = System.TimeSpan.FromMinutes(1d);
+        minuteLink.Text = "1 min";
+        hourLink.AccessibleDescription = "Sets the time window to one hour";
+        hourLink.AutoSize = true;
+        hourLink.BackColor = System.Drawing.Color.Transparent;
+        hourLink.Location = new System.Drawing.Point(58, 103);
+        hourLink.Name = "hourLink";
+        hourLink.TabIndex = 13;
+        hourLink.Tag = System.TimeSpan.FromHours(1d);
+        hourLink.Text = "1 hour";
+        dayLink.AccessibleDescription = "Sets the time window to one day";
+        dayLink.AutoSize = true;
+        dayLink.BackColor = System.Drawing.Color.Transparent;
+        dayLink.Location = new System.Drawing.Point(108, 103);
+        dayLink.Name = "dayLink";
+        dayLink.TabIndex = 14;
+        dayLink.Tag = System.TimeSpan.FromDays(1d);
+        dayLink.Text = "1 day";
+        weekLink.AccessibleDescription = "Sets the time window to one week";
+        weekLink.AutoSize = true;
+        weekLink.BackColor = System.Drawing.Color.Transparent;
+        weekLink.Location = new System.Drawing.Point(154, 103);
+        weekLink.Name = "weekLink";
+        weekLink.TabIndex = 15;
+        weekLink.Tag = System.TimeSpan.FromDays(7d);
+        weekLink.Text = "1 week";
+        thirtyDaysLink.AccessibleDescription = "Sets the time window to thirty days";
+        thirtyDaysLink.AutoSize = true;
+        thirtyDaysLink.BackColor = System.Drawing.Color.Transparent;
+        thirtyDaysLink.Location = new System.Drawing.Point(206, 103);
+        thirtyDaysLink.Name = "thirtyDaysLink";
+        thirtyDaysLink.TabIndex = 16;
+        thirtyDaysLink.Tag = System.TimeSpan.FromDays(30d);
+        thirtyDaysLink.Text = "30 days";
         daysEditor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.VisualStudio2005;
         daysEditor.Location = new System.Drawing.Point(194, 80);
         daysEditor.MaskInput = Strings.Lookup("");
